In the chat view, a visitor's bubble sits on the right, but the sender name and the timestamp that go with it stay against the left edge of the message. With a wide bubble they end up far from the tail and read as if they belonged to the other side of the conversation. The name, bubble, tail and timestamp of a message should all line up on the same side: right for the visitor, left for everyone else, also when cells are reused. Each incoming chat event should also be styled only once, not twice.

The cell decides which side a message belongs to when it is bound, but it applies that decision to only some of its parts. For a visitor message, chatMessageStack, chatMessageBubble and chatMessageCallout all get LayoutOptions.End. The sender name is created with LayoutOptions.Start and the timestamp with LayoutOptions.StartAndExpand, and nothing in the styling code touches either of them again. So the bubble and its tail move to the right while the two captions stay at the left edge of the stack.

The cause is partly structural. The sender label is a local variable in the constructor, so UpdateCellProperty cannot reach it at all. The timestamp label is already a field but is simply left out of the styling. The side itself is never held as a value either: the comparison with ChatMessage.MessageType.Visitor is written out six times, for the bubble colour, the stack, the bubble, the text colour, the tail points and the tail alignment. With the test repeated like that, it is easy for a part to be forgotten.

A second awkwardness sits in the same method. When the context is a ChatEvent, the method takes the message out, assigns it to BindingContext and then carries on into the styling. The assignment also brings OnBindingContextChanged round with the ChatMessage, and that pass styles the cell too. The existing comment says as much. One event therefore costs two identical styling passes, and as I am about to give the styling more to do, I want it to run once.

Take a visitor event with the text "Hi". Under the present lines the stack, bubble and tail are End, the name is Start and the timestamp is StartAndExpand, and all of the styling happens twice. Each pass also creates an empty point collection that is thrown away before the real one is built, so one event allocates four collections. With the new lines all five parts are End, the name's text is aligned to End as well, the styling happens once, and one point collection is created.

Now take an agent event with a 20-character text. Today the stack, bubble, tail and name are Start and the timestamp is StartAndExpand. Afterwards all five are Start. The Expand part only matters along the direction in which a StackLayout stacks its children, and these captions are most likely stacked vertically around the bubble, so I expect the timestamp to land exactly where it does now. Bubble colour, text colour and tail shape come out the same as before.

The way I want to solve it is to compute two locals once per pass: isVisitor, and a LayoutOptions value called side. The stack, the name, the bubble, the tail and the timestamp then all take side, and the colours and the tail points use isVisitor. The bubble colour keeps its inner test for Agent, because there are three colours but only two sides. Someone who adds another part to the cell later then has one obvious value to give it.

I considered binding the alignment of the two labels through a converter, as text properties are bound elsewhere in the cell. That would split the side decision between bindings and UpdateCellProperty, which is the very scattering that lets the labels be missed today. Separate templates for visitors and others would also work, but they would duplicate the whole layout for the sake of a mirrored alignment. Neither is worth it when the method already visits every message.

The sender name needs one thing more than its position. Its text alignment is fixed to Start today. As long as the name fits on one line this makes no difference, because the label is as wide as its text. A name long enough to wrap takes the available width, and then a right-hand label with left-aligned lines would look wrong again. So the text alignment follows the side too. The timestamp keeps its centred text, since it is short and its position alone decides where it appears.

Reuse is the case I have to be careful with. A cell that has just shown a visitor message can be handed an agent message next, so every part must be written on every pass in both directions, and never only when the sender is the visitor. Assigning side unconditionally does that. For the same reason I take the initial alignments out of the two label initialisers: they would be overwritten anyway, and leaving them there suggests they are final.

For the event path, I return straight after assigning the message to BindingContext. The timestamp conversion stays ahead of that assignment, because the timestamp label reads the value once the message becomes the context. The return is safe because the assignment puts a different object into the property, so a change notification follows with a ChatMessage and runs the full styling. I do not depend on whether that happens inside the assignment or just after it; either way the message pass does the work.

The opening null check becomes unnecessary once both contexts are read with as casts. A null context gives null for the event and null for the message, and the existing test on chatMessage then skips the styling, so the cell is left as it was, just like today. The same holds for a context of any other type. An event whose detail yields no message would still fail on the timestamp line as it does now, and I leave that alone, since it is a separate question.

For the tail, the empty collection, the if and the else collapse into one conditional that builds the right set of points. The coordinates do not change: (0,0), (14,0), (20,10) for the visitor and (6,0), (20,0), (0,10) for the rest. I still create a fresh collection per pass and do not share two static ones between cells, because the shape view may hold on to the collection it is given. The tail still takes its colour from the bubble after that colour has been chosen.

MessageCellSelector builds this cell through a DataTemplate over typeof(ChatViewCell), so the public parameterless constructor has to remain, and it does. Nothing public changes, and the only new member is a private field. The comments do need attention. The header should say that the captions follow the bubble's side, and the remarks about restyling and the double pass would be false if I left them in place.

A test should bind the cell to a visitor message and check that the name, bubble, tail, stack and timestamp all report End, then rebind the same instance to an agent message and check that all of them report Start, and go back again. That order pins down the reuse case. Another should bind a ChatEvent and check that the context ends up as the ChatMessage with a local timestamp and the right colours, which shows that the early return does not lose the styling. A last look on a device with a long, wrapping visitor name is worthwhile.

@@ -3,8 +3,10 @@
  * The bubble is a rounded box holding the message text, stacked over a small triangular tail. Each
  * time the binding context changes, the cell restyles itself. If it receives a ChatEvent, it pulls
  * out the ChatMessage, sets that message's timestamp to local time and rebinds the cell to the
- * message. Visitor messages sit on the right with the visitor colour, and every other sender sits
- * on the left. Agents get the agent colour and all other senders get the guest colour.
+ * message, and the styling follows from that rebinding. Visitor messages sit on the right with the
+ * visitor colour, and every other sender sits on the left. The sender name and the timestamp keep
+ * to the same side as the bubble. Agents get the agent colour and all other senders get the guest
+ * colour.
  */
 using Xamarin.Forms;
 using SELLATIA.MobileSDK.Chat.Model;
@@ -22,7 +24,7 @@
         /// </summary>
         StackLayout chatMessageBubble, chatMessageStack;
         HyperLinkTextDataLabel lblChatMessage;
-        Label lblTimestamp;
+        Label lblChatMessageSenderName, lblTimestamp;
         ShapeView chatMessageCallout, chatMessageBackground;
 
         public ChatViewCell()
@@ -39,13 +41,13 @@
             // swapped the context.
             lblChatMessage.SetBinding(Label.TextProperty, "Text");
 
-            var lblChatMessageSenderName = new Label
+            // The side and the text alignment are left unset here because UpdateCellProperty
+            // chooses them per message.
+            lblChatMessageSenderName = new Label
             {
                 FontFamily = "Gotham-Book",
                 FontSize = 10,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Palette._013,
-				HorizontalTextAlignment=TextAlignment.Start
+                TextColor = Palette._013
             };
             lblChatMessageSenderName.SetBinding(Label.TextProperty, "SenderName");
 
@@ -53,7 +55,6 @@
             {
                 FontFamily = "Gotham-Book",
                 FontSize = 9,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = Palette._013,
 				HorizontalTextAlignment = TextAlignment.Center
             };
@@ -110,55 +111,52 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The restyle runs on every rebinding, because list cells are reused for different
-            // items.
+            // This runs on every rebinding, because list cells are reused for different items. A
+            // ChatEvent is only unwrapped at first, and the rebinding it causes does the styling.
             UpdateCellProperty();
         }
 
         private void UpdateCellProperty()
         {
-            if (BindingContext == null)
+            var event_ = BindingContext as ChatEvent;
+            if (event_ != null)
             {
+                ChatMessage eventMessage = event_.GetEventDetailAsObject<ChatMessage>();
+                // The timestamp must be converted before rebinding so the timestamp label shows
+                // local time.
+                eventMessage.Timestamp = event_.Timestamp.ToLocalTime();
+                // Assigning the message brings OnBindingContextChanged round again, this time with
+                // a ChatMessage. That pass styles the cell, so this one stops here.
+                BindingContext = eventMessage;
                 return;
             }
 
-                ChatMessage chatMessage = null;
-
-            // Assigning the message to BindingContext re-enters OnBindingContextChanged. That
-            // nested pass takes the ChatMessage branch and styles the cell, and then the outer
-            // pass applies the same styling again.
-            if (BindingContext is ChatEvent)
-            {
-                var event_ = BindingContext as ChatEvent;
-
-                chatMessage = event_.GetEventDetailAsObject<ChatMessage>();
-                // The timestamp must be converted before rebinding so the timestamp label shows
-                // local time.
-                chatMessage.Timestamp = event_.Timestamp.ToLocalTime();
-                BindingContext = chatMessage;
-            }
-            else if (BindingContext is ChatMessage)
-            {
-                chatMessage = BindingContext as ChatMessage;
-            }
+            // Any other context, including none, gives null here and leaves the cell as it was.
+            var chatMessage = BindingContext as ChatMessage;
 
 
                 if (chatMessage != null)
                 {
+                    // Every part of the message takes its side from this one value, so they always
+                    // line up. All of them are set on every pass, because a reused cell may last
+                    // have shown a message from the other side.
+                    bool isVisitor = chatMessage.Type == ChatMessage.MessageType.Visitor;
+                    LayoutOptions side = isVisitor ? LayoutOptions.End : LayoutOptions.Start;
+
+                    chatMessageStack.HorizontalOptions = side;
+                    lblChatMessageSenderName.HorizontalOptions = side;
+                    chatMessageBubble.HorizontalOptions = side;
+                    chatMessageCallout.HorizontalOptions = side;
+                    lblTimestamp.HorizontalOptions = side;
+                    // A name that wraps fills the width, so its lines have to follow the side too.
+                    lblChatMessageSenderName.HorizontalTextAlignment = isVisitor ? TextAlignment.End : TextAlignment.Start;
+
                     // Visitor gives the visitor bubble colour, Agent gives the agent colour, and
                     // any other type falls through to the guest colour.
-                    chatMessageBackground.Color = chatMessage.Type == ChatMessage.MessageType.Visitor ?
+                    chatMessageBackground.Color = isVisitor ?
                         Palette._ChatVisitorBubble :
                         chatMessage.Type == ChatMessage.MessageType.Agent ? Palette._ChatAgentBubble : Palette._ChatGuestBubble;
-                    chatMessageStack.HorizontalOptions = chatMessage.Type == ChatMessage.MessageType.Visitor
-                        ? LayoutOptions.End
-                        : LayoutOptions.Start;
-                    chatMessageBubble.HorizontalOptions = chatMessage.Type == ChatMessage.MessageType.Visitor
-                                                       ? LayoutOptions.End
-                                                       : LayoutOptions.Start;
-                    lblChatMessage.TextColor = chatMessage.Type == ChatMessage.MessageType.Visitor
-                        ? Palette._006
-                        : Palette._001;
+                    lblChatMessage.TextColor = isVisitor ? Palette._006 : Palette._001;
 
                     // Texts under 16 characters get a fixed 80-unit width so tiny bubbles keep a
                     // minimum size. For example, "Hi" (length 2) gets 80, and a 20-character text
@@ -175,33 +173,12 @@
                     // The visitor tail runs (0,0)→(14,0)→(20,10), so its tip points down-right and
                     // it is aligned End. Other tails run (6,0)→(20,0)→(0,10), so the tip points
                     // down-left and they are aligned Start.
-                    ObservableCollection<Point> points = new ObservableCollection<Point>();
-                    if (chatMessage.Type == ChatMessage.MessageType.Visitor)
-                    {
-                        points = new ObservableCollection<Point>
-                    {
-                        new Point(0,0),
-                        new Point(14,0),
-                        new Point(20,10)
-                    };
-
-                    }
-                    else
-                    {
-                        points = new ObservableCollection<Point>
-                    {
-                        new Point(6,0),
-                        new Point(20,0),
-                        new Point(0,10)
-                    };
-                    }
-                    chatMessageCallout.Points = points;
+                    chatMessageCallout.Points = isVisitor
+                        ? new ObservableCollection<Point> { new Point(0,0), new Point(14,0), new Point(20,10) }
+                        : new ObservableCollection<Point> { new Point(6,0), new Point(20,0), new Point(0,10) };
                     // The tail copies the bubble colour that was just chosen, so the box and tail
                     // look like one shape.
                     chatMessageCallout.Color = chatMessageBackground.Color;
-                    chatMessageCallout.HorizontalOptions = chatMessage.Type == ChatMessage.MessageType.Visitor
-                        ? LayoutOptions.End
-                        : LayoutOptions.Start;
                 }
             }
     }
